PublishingParams reports StopOnError purely as the opposite of UseSeparateJobs, and callers cannot choose it. Someone printing separate jobs cannot ask for publishing to stop at the first failure, nor can a single job be told to carry on. Let callers set StopOnError independently, and return to the derived value through ResetStopOnError(). Callers that never set it must see exactly today's values.

StopOnError has only a getter, and that getter returns the negation of m_useSeparateJobs. Two questions are therefore tied together: how the output is split into jobs, and what should happen when something fails. Of the four combinations a caller might want, only two can be expressed. With UseSeparateJobs set to true, StopOnError is always false; with it set to false, StopOnError is always true. The link is a sensible default, but it is a poor rule to force on everyone, for example when a run of separate jobs should halt as soon as one goes wrong.

The property needs a setter, but a plain bool behind it would not do. A bool field starts as false, so an untouched object would report false where it reports true today. Initialising it to true would break the other case, since turning on separate jobs must still yield false. Having the UseSeparateJobs setter write the flag would make the outcome depend on assignment order and could silently overwrite an explicit choice. What is missing is a third state, "not chosen", so I keep a nullable bool: the getter returns its value when there is one and otherwise falls back to the same negation as now.

Once a value has been assigned, a bool property offers no way back to the unset state. Assigning the currently derived value is not equivalent, because it pins the answer and stops it following later changes to UseSeparateJobs. A parameter object can be adjusted between publishes, so I want a small ResetStopOnError method that clears the choice. Making the property itself nullable would avoid the method, but it would change the type existing readers get, and code that treats StopOnError as a bool would no longer compile.

Take UseSeparateJobs = true with nothing else set: StopOnError gives false at present and still gives false, which an existing test already asserts. Now take UseSeparateJobs = true and StopOnError = true. At present that assignment does not compile; with the setter, the property reads true, whichever of the two is assigned first. After ResetStopOnError it reads false again, and switching UseSeparateJobs back to false then makes it true. Calling the reset when nothing was chosen has no effect.

Tests should pin the untouched default for both job modes, an explicit value in each of the two new combinations, independence from assignment order, and the return to following UseSeparateJobs after a reset. The summary comment also has to explain the default, since the property is no longer only derived. One thing remains to be checked outside this class: the publishing code probably reads StopOnError when a definition fails, and I should confirm it does not consult UseSeparateJobs for that decision, otherwise an explicit choice would be stored but not honoured.

@@ -16,6 +16,8 @@
         private bool m_collate;
         private bool m_useReverseOrder;
         private bool m_useSeparateJobs;
+        // Null until a caller chooses a value; StopOnError then follows m_useSeparateJobs
+        private bool? m_stopOnError;
         private int m_numCopies;
         private int m_timeoutSec;
         private bool m_outputInSourceDirectory;
@@ -167,12 +169,33 @@
         /// <summary>
         /// Flag for stop on error.
         /// </summary>
+        /// <remarks>
+        /// Unless set explicitly, this is the opposite of UseSeparateJobs.
+        /// An explicit value is kept when UseSeparateJobs changes; use
+        /// ResetStopOnError to discard it.
+        /// </remarks>
         public bool StopOnError
         {
             get
             {
+                if (m_stopOnError.HasValue)
+                    return m_stopOnError.Value;
+
                 return !m_useSeparateJobs;
             }
+            set
+            {
+                m_stopOnError = value;
+            }
+        }
+
+        /// <summary>
+        /// Discards an explicitly set StopOnError value, so that the flag
+        /// follows UseSeparateJobs again.
+        /// </summary>
+        public void ResetStopOnError()
+        {
+            m_stopOnError = null;
         }
 
         /// <summary>
